In the wireless profile dialog, changing one choice throws away the later ones even when they are still valid. Picking another security type resets the encryption type and empties the network key, and switching only the connection mode empties the key too. Users have to pick and type everything again after a small correction. Choices that the refreshed lists still offer should stay selected. A choice that drops out should come back once it is offered again. The key should be emptied only when the encryption type changes or no key is needed.

The dialog is a chain of combo boxes, and each handler rebuilds the lists below it. At present every rebuild ends by selecting index 0. In the security handler that is SetEncryptionTypeSelectedIndex(0), and the comment there says index 0 is the placeholder. In the connection type handler both the mode list and the security list are sent to index 0. So the user's later choices are dropped without any check of whether the new list still contains them.

The loss spreads downwards. When the encryption box falls back to the placeholder, its own handler sees a change, writes Unknown into the arguments, resets the key type to index 0 as well and calls ClearPassword. The connection mode handler also calls ClearPassword, although nothing in that handler ties the key to the mode. Someone who opens a saved profile only to move it from manual to automatic has to type the key again.

Take a profile with "AES" selected, the ASCII key type and a typed key, and suppose the security type changes to another one that also offers "AES". Today the encryption box goes to the placeholder, arguments.EncryptionType becomes Unknown, the key type goes to its placeholder and the key becomes an empty string. With the new behaviour the rebuilt list is searched for "AES", the placeholder is taken out and "AES" is selected again. The encryption handler then compares "AES" with "AES", finds no change and stops, so the key text survives, subject to the length limit.

That early stop is what makes the approach small. The Update*SelectedValue methods already ignore an event for the item they saw last, so selecting the same text after a rebuild is quiet by design. What is missing is a memory of the last real choice, separate from the last item seen, because the last item seen may well be the placeholder. I want both facts in one place per combo box.

The present bookkeeping is a poor base for that. Each box has a string and a separate null flag, and five methods repeat the same nested test over them. The flag carries nothing of its own, since it is always set from whether the string is null, and the constructor starts the two in agreement. Adding a third field per box and a sixth copy of the logic would make this worse, so I fold the state into a private ComboBoxSelection class with one instance per box.

The change test must give the same answers as before. With nothing cached and "Ad hoc" selected, the present flags are true and false, so the method goes on and returns true; in the new form "Ad hoc" is compared with null, which differs, and the result is also true. With nothing cached and nothing selected, the present code returns false through the inner null check, and null equals null in the new form gives false too. Two equal strings give false either way. String equality in C# covers all the cases the flag was there for.

I considered the simpler route of passing the enum held in the arguments back to the selecting code after each rebuild. It keeps a choice that is still offered, but it forgets one that disappears for a moment, because the arguments then hold the value for the placeholder. Someone who picks ad hoc by mistake and goes straight back would still have lost the security type. Keeping the last choice in the selection object handles both situations with the same few lines.

Not everything that lands in a box is a choice. When automatic mode is not allowed, index 0 of the mode list is Manual, as the comment in the connection type handler says, and that box is probably disabled at that point. If Manual were remembered there, going from infrastructure with Automatic to ad hoc and back would end on Manual. So Update stores a choice only if it is not the placeholder and the box is enabled. In that example the remembered value stays Automatic, and it is selected again when the list offers it. The disabled state of the locked box needs checking, since this rule rests on it.

The key type needs one more condition. If the encryption type changes to one without a key, the hidden key type should go back to its placeholder as it does now, so that the saved profile does not gain a character type it did not carry before. RefreshPasswordControls therefore restores the key type only while isPasswordNeeded is true. Otherwise it selects index 0 and empties the key, which also prevents a hidden key from being saved. The remembered key type is untouched by this and returns when a key is needed again.

Because a kept choice stops the chain early, the steps that used to happen as a side effect now have to be asked for. After a security change the need for a key and its length limit may differ even though the encryption type is the same, so the security handler calls RefreshPasswordControls itself. If the encryption type did change, its handler has already done this, and doing it twice leaves the same state at the price of another query to the checker. The connection type handler ends with SetOkButton for the same reason.

The key is still emptied when the encryption type really changes, because it was typed for the old one. In that case the key type now stays, so OK may be available sooner than today, while the key box is still empty. Choosing a key type with an empty key box probably leads to the same state now, and a failed save has its own handling, so I do not add a rule about the key text here.

One thing depends on the framework: clearing a combo box's item list should not raise SelectedValueChanged by itself. As far as I know it does not, and the present handlers already depend on it, since an event with a null selection in the middle of a rebuild would run the chain early. If it did fire, the remembered choice would still be intact, because null is never stored as one, but the key would be lost.

For the rest of the program nothing moves. The secondary windows view constructs the model with the arguments object, subscribes to the three events, calls ShowDialog and unsubscribes, and all of those members keep their names and signatures. What a subscriber may notice is a few more check events after a security change, and saved arguments that reflect kept choices.

A test should drive the form with a stub answering the check event. It should pin down that "AES", the key type and the key survive a security change that still offers "AES"; that a security type which vanishes with ad hoc comes back with infrastructure; that Automatic comes back after a locked Manual; that a mode change alone leaves the key; and that changing the encryption type empties it. A last case should check that the character type is None after moving to an encryption type without a key.

@@ -39,27 +39,73 @@
 		private readonly CreateOrEditWlanProfile createOrEditWlanProfile;
 
 		/// <summary>
-		/// Each combo box has a cached selected string and a flag marking it as null. The
-		/// Update*SelectedValue methods compare the current selection against them so that a
-		/// repeated event for the same item does nothing.
-		/// </summary>
-		private bool securityTypeSelectedItemIsNull;
-		private bool connectionModeSelectedItemIsNull;
-		private bool connectionTypeSelectedItemIsNull;
-
-		private string connectionTypeSelectedItem;
-		private string connectionModeSelectedItem;
-		private string securityTypeSelectedItem;
-		private string encryptionTypeSelectedItem;
-		private bool encryptionTypeSelectedItemIsNull;
+		/// One per combo box. The Update*SelectedValue methods ask it whether the selection has
+		/// changed, so that a repeated event for the same item does nothing, and the cascade asks
+		/// it to bring back the last choice after a list has been rebuilt.
+		/// </summary>
+		private readonly ComboBoxSelection connectionTypeSelection;
+		private readonly ComboBoxSelection connectionModeSelection;
+		private readonly ComboBoxSelection securityTypeSelection;
+		private readonly ComboBoxSelection encryptionTypeSelection;
+		private readonly ComboBoxSelection passwordTypeSelection;
 		/// <summary>
 		/// Set by SetPasswordTypes from the checker's answer. It decides whether the key controls
 		/// are visible and whether SetOkButton requires a password type.
 		/// </summary>
 		private bool isPasswordNeeded;
 
-		private string passwordTypeSelectedItem;
-		private bool passwordTypeSelectedItemIsNull;
+		/// <summary>
+		/// Follows one combo box: the item last seen in it, and the last option really chosen
+		/// there, which outlives a rebuild of the list.
+		/// </summary>
+		private sealed class ComboBoxSelection
+		{
+			private readonly ComboBox comboBox;
+			private string lastChoice;
+
+			internal ComboBoxSelection(ComboBox comboBox)
+			{
+				this.comboBox = comboBox;
+			}
+
+			/// <summary>
+			/// The item seen by the latest Update call; null when nothing was selected.
+			/// </summary>
+			internal string SelectedItem { get; private set; }
+
+			/// <summary>
+			/// Returns false if the selection is the one already seen.
+			/// </summary>
+			internal bool Update()
+			{
+				string currentItem = comboBox.SelectedItem as string;
+				if (currentItem == SelectedItem)
+				{
+					return false;
+				}
+				SelectedItem = currentItem;
+				// Neither the placeholder nor the only item of a locked box is the user's choice.
+				if (currentItem != null && currentItem != Strings.DefaultOptionValue && comboBox.Enabled)
+				{
+					lastChoice = currentItem;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Selects the last choice if the rebuilt list offers it, otherwise the first item.
+			/// </summary>
+			internal void Restore()
+			{
+				if (lastChoice == null || !comboBox.Items.Contains(lastChoice))
+				{
+					comboBox.SelectedIndex = 0;
+					return;
+				}
+				comboBox.Items.Remove(Strings.DefaultOptionValue);
+				comboBox.SelectedItem = lastChoice;
+			}
+		}
 
 		#region Events
 
@@ -485,28 +531,17 @@
 		/// <summary>
 		/// Returns false if both the current and cached selections are null, or if both are the
 		/// same string. Otherwise it updates the cache, writes the mapped enum and returns true.
-		/// Example: cache null with flag true and a current "Ad hoc" item gives different flags, so
-		/// it updates and returns true. A later event for the same item returns false.
+		/// Example: nothing seen so far and a current "Ad hoc" item differ, so it updates and
+		/// returns true. A later event for the same item returns false.
 		/// </summary>
 		private bool UpdateConnectionTypeSelectedValue()
 		{
-			string currentConnectionTypeSelectedItem = createOrEditWlanProfile.ConnectionType.SelectedItem as string;
-			bool isNull = (currentConnectionTypeSelectedItem == null);
-			if (isNull == connectionTypeSelectedItemIsNull)
-			{
-				if (isNull)
-				{
-					return false;
-				}
-				if (currentConnectionTypeSelectedItem == connectionTypeSelectedItem)
-				{
-					return false;
-				}
-			}
-			connectionTypeSelectedItem = currentConnectionTypeSelectedItem;
-			connectionTypeSelectedItemIsNull = isNull;
+			if (!connectionTypeSelection.Update())
+			{
+				return false;
+			}
 			// A null selection maps to L2WlanConnectionType.None, which keeps OK disabled.
-			arguments.ConnectionType = StringToConnectionType(currentConnectionTypeSelectedItem);
+			arguments.ConnectionType = StringToConnectionType(connectionTypeSelection.SelectedItem);
 			return true;
 		}
 
@@ -516,22 +551,11 @@
 		/// </summary>
 		private bool UpdateConnectionModeSelectedValue()
 		{
-			string currentConnectionModeSelectedItem = createOrEditWlanProfile.ConnectionMode.SelectedItem as string;
-			bool isNull = (currentConnectionModeSelectedItem == null);
-			if (isNull == connectionModeSelectedItemIsNull)
-			{
-				if (isNull)
-				{
-					return false;
-				}
-				if (currentConnectionModeSelectedItem == connectionModeSelectedItem)
-				{
-					return false;
-				}
-			}
-			connectionModeSelectedItem = currentConnectionModeSelectedItem;
-			connectionModeSelectedItemIsNull = isNull;
-			arguments.ConnectionMode = StringToConnectionMode(currentConnectionModeSelectedItem);
+			if (!connectionModeSelection.Update())
+			{
+				return false;
+			}
+			arguments.ConnectionMode = StringToConnectionMode(connectionModeSelection.SelectedItem);
 			return true;
 		}
 
@@ -540,22 +564,11 @@
 		/// </summary>
 		private bool UpdateSecurityTypeSelectedValue()
 		{
-			string currentSecurityTypeSelectedItem = createOrEditWlanProfile.SecurityType.SelectedItem as string;
-			bool isNull = (currentSecurityTypeSelectedItem == null);
-			if (isNull == securityTypeSelectedItemIsNull)
-			{
-				if (isNull)
-				{
-					return false;
-				}
-				if (currentSecurityTypeSelectedItem == securityTypeSelectedItem)
-				{
-					return false;
-				}
-			}
-			securityTypeSelectedItem = currentSecurityTypeSelectedItem;
-			securityTypeSelectedItemIsNull = isNull;
-			arguments.SecurityType = StringToSecurityType(currentSecurityTypeSelectedItem);
+			if (!securityTypeSelection.Update())
+			{
+				return false;
+			}
+			arguments.SecurityType = StringToSecurityType(securityTypeSelection.SelectedItem);
 			return true;
 		}
 
@@ -572,7 +585,7 @@
 
 		/// <summary>
 		/// Returns early on an unchanged selection, so a repeated event does not rebuild the
-		/// dependent lists and wipe the user's later choices.
+		/// dependent lists. A rebuild keeps each later choice that the new list still offers.
 		/// </summary>
 		private void OnConnectionTypeSelectedValueChanged()
 		{
@@ -586,10 +599,13 @@
 				// Both lists depend on arguments.ConnectionType, which the update call just wrote.
 				SetConnectionModes();
 				SetSecurityTypes();
-				// Index 0 is the placeholder for modes when automatic mode is allowed and Manual
-				// otherwise. For security types, index 0 is always the placeholder.
-				SetConnectionModeSelectedIndex(0);
-				SetSecurityTypeSelectedIndex(0);
+				// Without a choice to bring back, index 0 is selected. It is the placeholder for
+				// modes when automatic mode is allowed and Manual otherwise. For security types,
+				// index 0 is then always the placeholder.
+				connectionModeSelection.Restore();
+				securityTypeSelection.Restore();
+				// Choices that were kept raise no further change, so OK is re-evaluated here.
+				SetOkButton();
 			}
 		}
 
@@ -619,8 +635,7 @@
 					return;
 				}
 				SetOkButton();
-				// A connection mode change discards the typed key.
-				ClearPassword();
+				// The key does not depend on the connection mode, so it stays as typed.
 			}
 		}
 
@@ -637,8 +652,8 @@
 		}
 
 		/// <summary>
-		/// A new security type rebuilds the encryption list, then selects index 0, which is the
-		/// placeholder.
+		/// A new security type rebuilds the encryption list, then selects the last encryption
+		/// choice if it is still offered and the placeholder otherwise.
 		/// </summary>
 		private void OnSecurityTypeSelectedValueChanged()
 		{
@@ -650,7 +665,10 @@
 					return;
 				}
 				SetEncryptionTypes();
-				SetEncryptionTypeSelectedIndex(0);
+				encryptionTypeSelection.Restore();
+				// With the encryption type kept, its handler sees no change and stops, but the
+				// need for a key and its length limit also depend on the security type.
+				RefreshPasswordControls();
 			}
 		}
 
@@ -672,29 +690,39 @@
 		/// </summary>
 		private bool UpdateEncryptionTypeSelectedValue()
 		{
-			string currentEncryptionTypeSelectedItem = createOrEditWlanProfile.EncryptionType.SelectedItem as string;
-			bool isNull = (currentEncryptionTypeSelectedItem == null);
-			if (isNull == encryptionTypeSelectedItemIsNull)
-			{
-				if (isNull)
-				{
-					return false;
-				}
-				if (currentEncryptionTypeSelectedItem == encryptionTypeSelectedItem)
-				{
-					return false;
-				}
-			}
-			encryptionTypeSelectedItem = currentEncryptionTypeSelectedItem;
-			encryptionTypeSelectedItemIsNull = isNull;
-			arguments.EncryptionType = StringToEncryptionType(currentEncryptionTypeSelectedItem);
+			if (!encryptionTypeSelection.Update())
+			{
+				return false;
+			}
+			arguments.EncryptionType = StringToEncryptionType(encryptionTypeSelection.SelectedItem);
 			return true;
 		}
 
 		/// <summary>
+		/// Brings the key controls in line with the current security and encryption types.
 		/// SetPasswordTypes must run before SetOkButton so that the OK check sees the fresh
 		/// isPasswordNeeded value.
 		/// </summary>
+		private void RefreshPasswordControls()
+		{
+			SetPasswordTypes();
+			if (isPasswordNeeded)
+			{
+				passwordTypeSelection.Restore();
+				SetPasswordLength();
+			}
+			else
+			{
+				// Hidden controls must not hand a key type or a key to the saved profile.
+				SetPasswordTypeSelectedIndex(0);
+				ClearPassword();
+			}
+			SetOkButton();
+		}
+
+		/// <summary>
+		/// Runs its body only for a real change, so a kept encryption type also keeps the key.
+		/// </summary>
 		private void OnEncryptionTypeSelectedValueChanged()
 		{
 			lock (createOrEditWlanProfileLock)
@@ -704,11 +732,8 @@
 				{
 					return;
 				}
-				SetPasswordTypes();
-				SetOkButton();
-				// Index 0 is the placeholder, so the user must pick a key type again, and the key
-				// is cleared because it was typed for the old encryption.
-				SetPasswordTypeSelectedIndex(0);
+				RefreshPasswordControls();
+				// The key is cleared because it was typed for the old encryption.
 				ClearPassword();
 			}
 		}
@@ -731,22 +756,11 @@
 		/// </summary>
 		private bool UpdatePasswordTypeSelectedValue()
 		{
-			string currentPasswordTypeSelectedItem = createOrEditWlanProfile.PasswordType.SelectedItem as string;
-			bool isNull = (currentPasswordTypeSelectedItem == null);
-			if (isNull == passwordTypeSelectedItemIsNull)
-			{
-				if (isNull)
-				{
-					return false;
-				}
-				if (currentPasswordTypeSelectedItem == passwordTypeSelectedItem)
-				{
-					return false;
-				}
-			}
-			passwordTypeSelectedItem = currentPasswordTypeSelectedItem;
-			passwordTypeSelectedItemIsNull = isNull;
-			arguments.CharacterType = StringToPasswordType(currentPasswordTypeSelectedItem);
+			if (!passwordTypeSelection.Update())
+			{
+				return false;
+			}
+			arguments.CharacterType = StringToPasswordType(passwordTypeSelection.SelectedItem);
 			return true;
 		}
 
@@ -1200,8 +1214,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Creates the form but does not show it. The caches start as null with their null flags
-		/// set, so the first Update*SelectedValue call with nothing selected reports no change.
+		/// Creates the form but does not show it. Each selection starts with no item seen, so the
+		/// first Update*SelectedValue call with nothing selected reports no change.
 		/// </summary>
 		internal CreateOrEditWlanProfileModel(ICreateOrEditWlanProfileArguments arguments)
 		{
@@ -1209,19 +1223,12 @@
 			this.arguments = arguments;
 			createOrEditWlanProfile = new CreateOrEditWlanProfile();
 
-			connectionTypeSelectedItemIsNull = true;
-			connectionModeSelectedItemIsNull = true;
-			securityTypeSelectedItemIsNull = true;
-
-			connectionTypeSelectedItem = null;
-			connectionModeSelectedItem = null;
-			securityTypeSelectedItem = null;
-			encryptionTypeSelectedItem = null;
-			encryptionTypeSelectedItemIsNull = true;
+			connectionTypeSelection = new ComboBoxSelection(createOrEditWlanProfile.ConnectionType);
+			connectionModeSelection = new ComboBoxSelection(createOrEditWlanProfile.ConnectionMode);
+			securityTypeSelection = new ComboBoxSelection(createOrEditWlanProfile.SecurityType);
+			encryptionTypeSelection = new ComboBoxSelection(createOrEditWlanProfile.EncryptionType);
+			passwordTypeSelection = new ComboBoxSelection(createOrEditWlanProfile.PasswordType);
 			isPasswordNeeded = false;
-
-			passwordTypeSelectedItem = null;
-			passwordTypeSelectedItemIsNull = true;
 		}
 
 		#endregion
